The door-station model holds a station's devices, but it cannot answer even simple questions about them. Code that uses it has to work these out from the raw fields itself: it indexes the first camera and throws when the list is empty, and it rebuilds the "has any audio" check by hand. Nothing can say whether a given device item belongs to a station. The model should report its primary camera safely, whether it has audio in either or both directions, and whether it has inputs and outputs. It should list all its device items and say whether it owns a device with a given object id. Existing behaviour must not change.

Today the class is a plain bag of properties. The constructor rejects a null or empty id, sets `Name` to the localized no-name resource, and starts `Cameras`, `Inputs` and `Outputs` as empty lists. `Speaker`, `Microphone`, `Metadata`, `Model` and `RecordingServerId` stay null until someone assigns them. The only derived value the class offers is `CanUseMetadataForCallStatus`, which combines the rights flag, the metadata-events flag and the interconnected flag. Every other question about the station is left to the code that holds it.

That code asks the same questions again and again, and often unsafely. The call window takes `station.Cameras.First()`. The simulate-call handler reads `station.Cameras[0].Name`. The call-history job also goes through `Cameras.First()`. A fresh instance has an empty `Cameras` list, so on a station that never got a camera, `Cameras[0]` throws an `ArgumentOutOfRangeException` and `First()` throws an `InvalidOperationException`. `Cameras` also has a public setter, so it can even be null, and then both calls fail: `Cameras[0]` with a null reference and `First()` with an `ArgumentNullException`. The model has the data to answer "which camera is the main one" safely, but it offers no way to ask.

Audio has the same problem. The call window decides whether to disable the answer button with `station.Speaker == null && station.Microphone == null`, and it then starts two-way audio with whatever speaker and microphone the station has. Whether a station can take audio from the visitor, send audio back, or both is a property of the station. It belongs next to the `Speaker` and `Microphone` fields, not in an expression repeated at each call site.

Nothing lets a caller ask whether a given device item belongs to a station. A station is a hardware unit that owns several items: cameras, speaker, microphone, metadata channel, inputs and outputs. Code that gets an item id from an event or a configuration change and needs the matching station would have to walk six fields by hand. The `Id` string is the hardware id, not the id of any child item, so comparing against `Id` does not help.

I want the model to answer these questions itself, built on the fields it already has. First, a primary-camera property that returns the first entry of `Cameras`, or null when the list is null or empty. Second, audio properties: one true when a speaker or a microphone is present, and one true only when both are present. Third, properties saying whether the station has any inputs and any outputs. Fourth, a method that yields every non-null device item in a fixed order, and a membership check that compares a `Guid` against each item's `FQID.ObjectId`.

The code suggests another way: make the list setters replace null with an empty list, so callers can keep indexing `Cameras[0]` without further checks. That does not address the actual failure. An empty list still throws on `[0]`, and changing the setters alters what a caller gets back after assigning null, which is behaviour I must not change. A property that returns null for "no camera" gives callers something they can test, and it leaves existing reads of `Cameras` exactly as they are.

I also considered putting the capability checks into an extension class near the callers. That would keep this file small, but the knowledge would then sit in a different place from the fields it depends on. Only this class knows that `Speaker`, `Microphone` and `Metadata` start null and that the lists start empty. That makes it the right place to interpret those fields.

Every new member has to cope with the fields' real states. The lists have public setters, so each list-based check guards against null as well as empty. The single items default to null and must simply be skipped. In the device listing I go through `Cameras`, then `Speaker`, `Microphone`, `Metadata`, `Inputs` and `Outputs`, skipping null lists and null entries. The order is fixed, so a caller that takes the first match gets a camera before anything else. The membership check also skips items whose `FQID` is null, because `Item.FQID` is a property of the platform type and I should not assume it is always filled. The check matches on object id only. It deliberately does not compare against the station's own `Id`, because that is the hardware id held as a string, not a child device.

Here is a concrete case. Take the instance the history tests build, `new CameraModelData("station", false)`, with nothing else set. At present, `Cameras[0]` on it throws `ArgumentOutOfRangeException`. Afterwards the primary-camera property returns null, both audio properties return false, the input and output checks return false, the device listing is empty, and the membership check returns false for any `Guid`, including `Guid.Empty`. None of these throw.

A second case: a station with two camera items, a speaker, no microphone, a metadata item, and one output. The primary camera is the first of the two cameras, the same item `Cameras[0]` returns today. The any-audio property is true and the two-way property is false. This matches the call window's expression, which gives false for "both null" and so enables answering. `HasInputs` is false and `HasOutputs` is true. The device listing yields five items: two cameras, the speaker, the metadata item and the output. The membership check with the speaker's object id returns true.

Nothing existing changes. The constructor, every current property, `CanUseMetadataForCallStatus` and `ToString` stay as they are. All callers keep compiling and keep getting the same values. The only comment I need to touch is the one in the constructor. It says the single items stay null until set, which is still true, and I will add that the new capability checks treat null as absent. The new members need `System` for `Guid` and `System.Linq` for `Any`. Both belong to the standard library, so I add those two usings next to the existing `System.Collections.Generic`. `FQID` comes from `VideoOS.Platform`, which the file already imports.

I am not changing any caller in this step. The call window, simulate-call handler and history job can move to the new members later. Doing that here would reach beyond this class, and the old expressions are still correct for stations that have a camera. The point of this step is that the safe answers exist in one place.

Tests should cover the default instance and populated ones. For a fresh instance: primary camera is null, every capability flag is false, the listing is empty, and membership is false. For a station with `Cameras` set to null: the primary camera is null and the listing does not throw. For speaker-only, microphone-only and both: check the any-audio and two-way values. For a station where `Outputs` is assigned a list containing a null entry: the listing skips the null and `HasOutputs` is still true, because it counts entries. Finally, the listing order should be cameras, speaker, microphone, metadata, inputs, outputs, and membership should match only on object id.

@@ -1,6 +1,8 @@
 namespace Telvonex.GardeDex.Client
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Telvonex.GardeDex.Properties;
 
@@ -35,7 +37,7 @@
             this.Name = Resources.CameraModelNoName;
             // The lists start empty rather than null, so callers can add items or enumerate them
             // straight away. Speaker, Microphone, Metadata, Model and RecordingServerId stay null
-            // until they are set.
+            // until they are set; the capability queries below treat a null item or list as absent.
             this.Cameras = new List<Item>();
             this.Inputs = new List<Item>();
             this.Outputs = new List<Item>();
@@ -70,6 +72,20 @@
         public List<Item> Cameras { get; set; }
 
         /// <summary>
+        /// Gets the primary camera item, which is the first entry in <see cref="Cameras"/>, or null when the
+        /// station has no cameras.
+        /// </summary>
+        public Item PrimaryCamera
+        {
+            get
+            {
+                // Indexing Cameras directly throws on an empty list, and Cameras may even have been set to
+                // null, so both cases report "no camera" instead.
+                return this.Cameras != null && this.Cameras.Count > 0 ? this.Cameras[0] : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the speaker item.
         /// </summary>
         public Item Speaker { get; set; }
@@ -80,6 +96,30 @@
         public Item Microphone { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the station has a speaker or a microphone, so audio is possible in
+        /// at least one direction.
+        /// </summary>
+        public bool HasAudio
+        {
+            get
+            {
+                return this.Speaker != null || this.Microphone != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the station has both a speaker and a microphone, so a conversation
+        /// can run in both directions.
+        /// </summary>
+        public bool HasTwoWayAudio
+        {
+            get
+            {
+                return this.Speaker != null && this.Microphone != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the metadata item.
         /// </summary>
         public Item Metadata { get; set; }
@@ -98,6 +138,28 @@
         /// Gets or sets the Output (Relays) items.
         /// </summary>
         public List<Item> Outputs { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the station has at least one input (sensor) item.
+        /// </summary>
+        public bool HasInputs
+        {
+            get
+            {
+                return this.Inputs != null && this.Inputs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the station has at least one output (relay) item.
+        /// </summary>
+        public bool HasOutputs
+        {
+            get
+            {
+                return this.Outputs != null && this.Outputs.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the camera model.
@@ -136,6 +198,41 @@
         }
 
         /// <summary>
+        /// Gets every device item that belongs to the station, in the order cameras, speaker, microphone,
+        /// metadata, inputs, outputs. Null lists and null items are skipped.
+        /// </summary>
+        /// <returns>the device items of the station</returns>
+        public IEnumerable<Item> GetDevices()
+        {
+            var single = new[] { this.Speaker, this.Microphone, this.Metadata };
+            var devices = (this.Cameras ?? Enumerable.Empty<Item>())
+                .Concat(single)
+                .Concat(this.Inputs ?? Enumerable.Empty<Item>())
+                .Concat(this.Outputs ?? Enumerable.Empty<Item>());
+
+            foreach (var device in devices)
+            {
+                if (device != null)
+                {
+                    yield return device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether one of the station's device items has the given object id.
+        /// </summary>
+        /// <param name="objectId">
+        ///     The object id of the device item to look for.
+        /// </param>
+        /// <returns>true when a device item of the station has that object id</returns>
+        public bool ContainsDevice(Guid objectId)
+        {
+            // Only child device items are matched; the station's own Id is the hardware id and is not compared.
+            return this.GetDevices().Any(device => device.FQID != null && device.FQID.ObjectId == objectId);
+        }
+
+        /// <summary>
         /// Get a human readable representation of the camera name.
         /// </summary>
         /// <returns>return a string</returns>
